Clearing temporary boundary offsets on an AttributeGradeValue also discards boundaries assigned at runtime and falls back to the configured ones, leaving the lists out of step. Only the offsets should go; unlocked limits and the grade, including its change notification, should follow at once. A full reset stays as it is.

resetAllDynamicRange sizes the zeroed offsets from _staticGradeList but refills _gradeList from _initGradeList. During _onReset that is harmless, because the static list has just been copied from the configured one. Called on its own it is wrong: whatever replaced the static boundaries since the last reset is ignored, and the two lists can even end up with different lengths. This matters because Player hands Wisdom and Charisma six-element arrays through setRange, with the upper values taken from ageRate.

Suppose the configuration gives 0, 10, 30 and the static list now holds 0, 20, 50, 90. The present lines produce four zero offsets but effective boundaries of 0, 10, 30. Copying from _staticGradeList gives 0, 20, 50, 90, which matches the offsets in length and is what static plus zero should be. For a simpler case, static 0, 10, 30 with an offset of 5 at index 1 goes back from 15 to 10 either way, yet the present method touches neither the limits nor the grade, so a value of 12 probably keeps its old grade until something else triggers an update.

I therefore want the public method to refresh unlocked _min and _max and then call _onValueUpdated. I can't simply put that in the body _onReset shares, since reset has just set _grade to 0 and the refresh would probably raise a grade event in the middle of it. Splitting the list work into a private helper lets reset keep its quiet path, where static and configured boundaries are equal, so its lists come out as before. Overwriting _initGradeList from setRange would be the other route, but then a full reset could no longer restore the configuration.

An instance with no boundaries yet needs an early return, because the limits index the first and last entries. Locked limits must stay put. A buff that has stored its own undo will probably still apply it later; I leave that alone. Tests should pin the four-boundary case, equal list lengths, a limit following a cleared end offset, a grade event only when the band really moves, and a full reset still returning to 0, 10, 30.

@@ -93,8 +93,8 @@
 	/// </summary>
 	private List<double> _gradeList = new List<double>();
 	/// <summary>
-	/// Boundaries parsed from configuration; reset and resetAllDynamicRange copy from this list, so
-	/// runtime setRange calls do not survive them.
+	/// Boundaries parsed from configuration; reset copies from this list, so runtime setRange calls
+	/// do not survive it.
 	/// </summary>
 	private List<double> _initGradeList = new List<double>();
 	/// <summary>
@@ -234,7 +234,7 @@
 		_staticGradeList.Clear();
 		_staticGradeList.AddRange(_initGradeList.ToArray());
         // Must run after the static copy, because it sizes the dynamic list from the static count.
-        resetAllDynamicRange();
+        _clearDynamicRange();
 		// Unlocked bounds follow the outer boundaries. A locked max above the last boundary is
 		// appended as one more boundary, which adds a top grade.
 		if (!_lockValueMin) _min.value = _gradeList[0];
@@ -569,14 +569,27 @@
 	}
 
     /// <summary>
-    /// Zeroes every dynamic offset and copies the effective boundaries from _initGradeList, not
-    /// from the static list. _onReset calls it after recopying the static list.
+    /// Drops every dynamic offset, keeping static boundaries set at runtime, then refreshes the
+    /// unlocked limits and the grade.
     /// </summary>
     public void resetAllDynamicRange()
+    {
+        _clearDynamicRange();
+        if (_gradeList.Count == 0) return;
+        if (!_lockValueMin) _min.value = _gradeList[0];
+        if (!_lockValueMax) _max.value = _gradeList[_gradeList.Count - 1];
+        _onValueUpdated();
+    }
+
+    /// <summary>
+    /// List part only, without touching limits or grade, so _onReset can use it without raising
+    /// a grade event.
+    /// </summary>
+    private void _clearDynamicRange()
     {
         _dynamicGradeList.Clear();
         _dynamicGradeList.AddRange(new double[_staticGradeList.Count]);
         _gradeList.Clear();
-        _gradeList.AddRange(_initGradeList.ToArray());
+        _gradeList.AddRange(_staticGradeList.ToArray());
     }
 }
